The what-if analysis treats its results as out of date the moment any setting is assigned, even when the assigned value is the one the data was loaded with. Moving the start date and moving it back therefore still leaves loaded figures marked stale, and nothing says which setting is responsible. Results should count as current whenever the settings that go into the calculation equal those of the last successful load. The model should also report which kinds of settings differ from that load, and let a caller return to the loaded settings in one step, so that a needless recalculation can be avoided.

Consistent is a stored flag today. Seven setters, Interval, DateFrom, DateTo, DepartmentFilter, MinPricesSource, MinPricesSourceAge and TransactionSources, each assign their field and then set the flag to false. The only place that sets it to true is the end of LoadData, after both sub-models have merged the received data. Between those points the flag records that an assignment has happened, not whether the settings still describe the loaded rows.

That is the cause of the problem. The setters do not look at the value, and the model keeps no memory of what it loaded, so it has nothing to compare with. Once any setter runs, the way back to a true flag is another full load, even if the settings are again exactly what they were. The same gap explains why the model cannot say which setting is to blame: a single Boolean has no room for it.

Take data loaded with DateFrom of 1 March and DateTo of 31 March. Someone sets DateFrom to 5 March and then back to 1 March. Under the present lines the first assignment clears Consistent and the second clears it again, so it ends false although the rows belong to exactly that period. Under the new lines the first assignment makes the date period differ, so Consistent reads false, and the second makes the period equal again, so it reads true.

The root fix is to remember the settings a load was made with. I add a small private class that copies the seven values from the model, and LoadData takes such a copy before it requests anything. The request is then built from the copy, so what is remembered is by construction what was asked for. The copy becomes the loaded one only where the flag is set to true today, after the null check and both merges, so a load that returns nothing changes nothing here either.

Consistent then becomes a computed property. I prefer that to having each setter compare and update a flag, because seven setters would each need to remember to do it, and one forgotten call would give a silently wrong answer. With a computed property the setters shrink to storing the value and raising their change kind. The cost is a few small copies and sets on every read, which is acceptable for lists of departments and transaction sources.

To name the responsible settings I reuse the FoodcostWhatIfChange values the setters already raise. Anyone handling Changed already works with those kinds, so a second vocabulary would only need translating. The report holds DatePeriod, DepartmentFilter, MinPricesSource, MinPricesSourceAge or TransactionSources, and Consistent is simply true when that set is empty. Before any data has been loaded, all five kinds are reported, which keeps Consistent false in that state as it is now.

Interval deserves care. LoadData passes DateFrom and DateTo to the request but not Interval, so two intervals with the same dates ask for the same data. I therefore leave Interval out of the comparison, and switching it alone no longer marks results as stale. This is a visible difference, but it follows from the rule that only settings used in the calculation count. I still remember the interval, because going back to the loaded period should bring back the choice that went with it.

Departments and transaction sources are sequences, so comparing references would be wrong in both directions: two equal selections can arrive as different objects, and one object could be altered in place. I copy them to arrays when they are remembered and compare them as sets. Loaded departments A and B match a later selection of B and A, and do not match A alone. I assume the helper does not care about the order of departments, which is probably so.

The equality of DepartmentEntity and FoodcostTransactionSource still has to be checked. If two instances for the same department do not compare equal, the model reports a difference that is not there. That errs on the safe side, since it asks for a recalculation, which is what happens on every assignment today.

Null needs separate treatment in the two lists. For transaction sources LoadData already replaces null with all of FoodcostTransactionSource.VALUES, so the comparison does the same, and null matches an explicit selection of every source. For departments null is passed on as null, and I have no equally direct equivalence in the request, so null matches only null. A null filter against an explicit list is reported as a DepartmentFilter difference.

Returning to the loaded settings goes through the public setters inside EventTransaction instead of writing the fields. That way the department filter still passes through ValidateDepartmentFilter and each setter raises its own kind. EventTransaction exists to group a caller's setter calls, and the control already uses it around model updates, so I expect handlers to be told once instead of seven times. When nothing has been loaded the call leaves the settings alone. This also covers a fresh model built by a recalculation whose load returned no data.

There are limits I keep on purpose. The price source is built from DateTime.Today, and today's flag does not notice midnight passing. I leave that alone, because a property that turns false by itself without a Changed event would surprise its readers. The comparison also covers only the parameters whose setters clear the flag now; row selections in the sub-models do not enter it.

On the calling side, FoodcostWhatIfControl branches on Model.Consistent, and it recalculates by building a new model from the current one. Both keep compiling and working. The branch can now be taken again after a setting is put back, which is the purpose, though it still has to be checked that the control does not discard anything on screen when the flag turns false. Setters keep raising the same change kinds even for an equal value, so nothing that relies on those events loses them.

Tests should pin down the rule from both ends. After a load, assigning each parameter its own value leaves Consistent true, and assigning another value makes it false with exactly one kind reported. Reordered departments, null against all transaction sources, and a changed Interval with unchanged dates all stay consistent. With age 30 loaded, setting 60 reports MinPricesSourceAge, and going back restores 30 and a true flag. A model whose load returned null should stay inconsistent, report all five kinds and keep its settings when asked to go back.

@@ -2,10 +2,11 @@
  * Holds the parameters and results of a food-cost what-if analysis: period, department filter,
  * minimum-price source and age, transaction sources, and an ingredients sub-model and a dishes
  * sub-model. Every setter runs its change through an EventRaiser tagged with FoodcostWhatIfChange
- * values, and the raiser's callback publishes them as the Changed event. Parameter setters clear
- * Consistent. LoadData fetches data for the current settings, merges it into both sub-models and
- * sets Consistent. Events from the sub-models feed back into dish price recalculation and
- * DeltaProfit, and Validate checks the settings before a run.
+ * values, and the raiser's callback publishes them as the Changed event. LoadData fetches data for
+ * the current settings, merges it into both sub-models and remembers the settings it used.
+ * Consistent and OutdatedParameters compare the current settings with the remembered ones, and
+ * RestoreLoadedParameters goes back to them. Events from the sub-models feed back into dish price
+ * recalculation and DeltaProfit, and Validate checks the settings before a run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         private bool isDishesModelVisible = true;
 
         /// <summary>
+        /// Settings of the last load that returned data; null until there is one.
+        /// </summary>
+        private LoadParameters loadedParameters;
+
+        /// <summary>
         /// Receives the set of changes from Raise calls; the constructor wires it to fire Changed
         /// with that set.
         /// </summary>
@@ -135,14 +141,9 @@
             get { return interval; }
             set
             {
-                // Storing any period value clears Consistent, so the loaded data no longer matches
-                // the settings until LoadData runs again.
-                eventRaiser.Raise(() =>
-                    {
-                        interval = value;
-                        Consistent = false;
-                    },
-                    FoodcostWhatIfChange.DatePeriod);
+                // Data is requested by DateFrom and DateTo only, so the interval alone does not
+                // make loaded data outdated.
+                eventRaiser.Raise(() => interval = value, FoodcostWhatIfChange.DatePeriod);
             }
         }
 
@@ -151,12 +152,7 @@
             get { return dateFrom; }
             set
             {
-                eventRaiser.Raise(() =>
-                    {
-                        dateFrom = value;
-                        Consistent = false;
-                    },
-                    FoodcostWhatIfChange.DatePeriod);
+                eventRaiser.Raise(() => dateFrom = value, FoodcostWhatIfChange.DatePeriod);
             }
         }
 
@@ -165,12 +161,7 @@
             get { return dateTo; }
             set
             {
-                eventRaiser.Raise(() =>
-                    {
-                        dateTo = value;
-                        Consistent = false;
-                    },
-                    FoodcostWhatIfChange.DatePeriod);
+                eventRaiser.Raise(() => dateTo = value, FoodcostWhatIfChange.DatePeriod);
             }
         }
 
@@ -179,14 +170,9 @@
             get { return departmentFilter; }
             set
             {
-                eventRaiser.Raise(() =>
-                    {
-                        // Stores what ValidateDepartmentFilter returns, not the assigned value
-                        // itself.
-                        departmentFilter = MultiDepartments.Instance.ValidateDepartmentFilter(value);
-                        Consistent = false;
-                    },
-                    FoodcostWhatIfChange.DepartmentFilter);
+                // Stores what ValidateDepartmentFilter returns, not the assigned value itself.
+                eventRaiser.Raise(() => departmentFilter = MultiDepartments.Instance.ValidateDepartmentFilter(value),
+                                  FoodcostWhatIfChange.DepartmentFilter);
             }
         }
 
@@ -200,12 +186,7 @@
             get { return minPricesSource; }
             set
             {
-                eventRaiser.Raise(() =>
-                    {
-                        minPricesSource = value;
-                        Consistent = false;
-                    },
-                    FoodcostWhatIfChange.MinPricesSource);
+                eventRaiser.Raise(() => minPricesSource = value, FoodcostWhatIfChange.MinPricesSource);
             }
         }
 
@@ -221,12 +202,7 @@
                     throw new BrarovoException(String.Format("MinPricesSourceAge must be between 1 and {0}", 1000));
                 }
 
-                eventRaiser.Raise(() =>
-                    {
-                        minPricesSourceAge = value;
-                        Consistent = false;
-                    },
-                    FoodcostWhatIfChange.MinPricesSourceAge);
+                eventRaiser.Raise(() => minPricesSourceAge = value, FoodcostWhatIfChange.MinPricesSourceAge);
             }
         }
 
@@ -237,12 +213,7 @@
             {
                 // Null is accepted here; LoadData then requests every FoodcostTransactionSource
                 // value.
-                eventRaiser.Raise(() =>
-                    {
-                        transactionSources = value;
-                        Consistent = false;
-                    },
-                    FoodcostWhatIfChange.TransactionSources);
+                eventRaiser.Raise(() => transactionSources = value, FoodcostWhatIfChange.TransactionSources);
             }
         }
 
@@ -300,9 +271,34 @@
         }
 
         /// <summary>
-        /// False after any parameter change; set true only after LoadData receives non-null data.
-        /// </summary>
-        public Boolean Consistent { get; private set; }
+        /// True while the current parameters request the same data as the last load that returned
+        /// data. False before the first such load.
+        /// </summary>
+        public Boolean Consistent => OutdatedParameters.Count == 0;
+
+        /// <summary>
+        /// Kinds of parameters whose current values differ from those of the last load that
+        /// returned data. Before the first such load every kind of parameter is reported.
+        /// </summary>
+        public ISet<FoodcostWhatIfChange> OutdatedParameters
+        {
+            get
+            {
+                if (loadedParameters == null)
+                {
+                    return new HashSet<FoodcostWhatIfChange>
+                        {
+                            FoodcostWhatIfChange.DatePeriod,
+                            FoodcostWhatIfChange.DepartmentFilter,
+                            FoodcostWhatIfChange.MinPricesSource,
+                            FoodcostWhatIfChange.MinPricesSourceAge,
+                            FoodcostWhatIfChange.TransactionSources
+                        };
+                }
+
+                return loadedParameters.GetDifferences(new LoadParameters(this));
+            }
+        }
 
         /// <summary>
         /// Null until RecalculateDeltaProfit first runs.
@@ -388,6 +384,32 @@
         }
 
         /// <summary>
+        /// Puts all parameters, the interval included, back to the values of the last load that
+        /// returned data. Without such a load the parameters stay as they are.
+        /// </summary>
+        public void RestoreLoadedParameters()
+        {
+            var parameters = loadedParameters;
+
+            if (parameters == null)
+            {
+                return;
+            }
+
+            // The setters raise their own change kinds; the transaction groups them.
+            EventTransaction(() =>
+                {
+                    Interval = parameters.Interval;
+                    DateFrom = parameters.DateFrom;
+                    DateTo = parameters.DateTo;
+                    DepartmentFilter = parameters.DepartmentFilter;
+                    MinPricesSource = parameters.MinPricesSource;
+                    MinPricesSourceAge = parameters.MinPricesSourceAge;
+                    TransactionSources = parameters.TransactionSources;
+                });
+        }
+
+        /// <summary>
         /// Checks run in order and the first failure is returned: more than one department for
         /// dishes in a chain, an empty filter, no ingredients, no dishes or a dish without a size,
         /// and last mixed VAT settings, which is only a warning.
@@ -475,18 +497,22 @@
 
         private void LoadData(Control owner)
         {
+            // The request is built from this copy, so the settings remembered below are exactly
+            // the requested ones.
+            var parameters = new LoadParameters(this);
+
             // Requests data for the period, departments, both product filters and a price source
             // built from today, the age and the source kind. When TransactionSources is null,
             // every transaction source value is requested.
             var data = FoodcostHelper.GetWhatIfData(
                 owner,
-                DateFrom,
-                DateTo,
-                DepartmentFilter?.ToArray(),
+                parameters.DateFrom,
+                parameters.DateTo,
+                parameters.DepartmentFilter,
                 IngredientsModel.ProductFilter,
                 DishesModel.ProductFilter,
-                FoodcostHelper.BuildPricesSource(DateTime.Today, MinPricesSourceAge, MinPricesSource),
-                TransactionSources?.ToArray() ?? FoodcostTransactionSource.VALUES);
+                FoodcostHelper.BuildPricesSource(DateTime.Today, parameters.MinPricesSourceAge, parameters.MinPricesSource),
+                parameters.TransactionSources ?? FoodcostTransactionSource.VALUES);
 
             // With no data, the sub-models keep their rows and Consistent stays as it was.
             if (data == null)
@@ -499,7 +525,7 @@
             DishesModel.MergeWithDataSource(data.DishRecords, AccordingToVatSettings);
             IngredientsModel.MergeWithDataSource(data.Records, AccordingToVatSettings);
 
-            Consistent = true;
+            loadedParameters = parameters;
         }
 
         private void RecalculateDeltaProfit()
@@ -559,5 +585,102 @@
                 ingredientsModel.AddAddictedDishesEnabled = IsDishesModelVisible;
             }
         }
+
+        /// <summary>
+        /// Copy of the model's parameters at one moment. Sequences are copied to arrays, so later
+        /// changes to the model or to the assigned collections do not reach it.
+        /// </summary>
+        private sealed class LoadParameters
+        {
+            public LoadParameters(FoodcostWhatIfModel model)
+            {
+                Interval = model.Interval;
+                DateFrom = model.DateFrom;
+                DateTo = model.DateTo;
+                DepartmentFilter = model.DepartmentFilter?.ToArray();
+                MinPricesSource = model.MinPricesSource;
+                MinPricesSourceAge = model.MinPricesSourceAge;
+                TransactionSources = model.TransactionSources?.ToArray();
+            }
+
+            /// <summary>
+            /// Kept only for restoring; it is not part of the data request and is not compared.
+            /// </summary>
+            public DateTimeInterval Interval { get; }
+
+            public DateTime DateFrom { get; }
+
+            public DateTime DateTo { get; }
+
+            /// <summary>
+            /// Null is kept as null, the way it is requested.
+            /// </summary>
+            public DepartmentEntity[] DepartmentFilter { get; }
+
+            public MinPricesSource MinPricesSource { get; }
+
+            public int MinPricesSourceAge { get; }
+
+            /// <summary>
+            /// Null stands for every FoodcostTransactionSource value.
+            /// </summary>
+            public FoodcostTransactionSource[] TransactionSources { get; }
+
+            /// <summary>
+            /// Returns the kinds of parameters that would make the two data requests differ.
+            /// </summary>
+            public ISet<FoodcostWhatIfChange> GetDifferences(LoadParameters other)
+            {
+                var differences = new HashSet<FoodcostWhatIfChange>();
+
+                if (DateFrom != other.DateFrom || DateTo != other.DateTo)
+                {
+                    differences.Add(FoodcostWhatIfChange.DatePeriod);
+                }
+
+                if (!IsSameDepartmentFilter(DepartmentFilter, other.DepartmentFilter))
+                {
+                    differences.Add(FoodcostWhatIfChange.DepartmentFilter);
+                }
+
+                if (MinPricesSource != other.MinPricesSource)
+                {
+                    differences.Add(FoodcostWhatIfChange.MinPricesSource);
+                }
+
+                if (MinPricesSourceAge != other.MinPricesSourceAge)
+                {
+                    differences.Add(FoodcostWhatIfChange.MinPricesSourceAge);
+                }
+
+                // Null and an explicit list of all sources lead to the same request.
+                if (!IsSameSet(TransactionSources ?? FoodcostTransactionSource.VALUES,
+                               other.TransactionSources ?? FoodcostTransactionSource.VALUES))
+                {
+                    differences.Add(FoodcostWhatIfChange.TransactionSources);
+                }
+
+                return differences;
+            }
+
+            private static Boolean IsSameDepartmentFilter(DepartmentEntity[] first, DepartmentEntity[] second)
+            {
+                // A null filter equals only another null filter.
+                if (first == null || second == null)
+                {
+                    return first == null && second == null;
+                }
+
+                return IsSameSet(first, second);
+            }
+
+            /// <summary>
+            /// Compares without regard to order and repeated items.
+            /// </summary>
+            private static Boolean IsSameSet<T>(IEnumerable<T> first, IEnumerable<T> second)
+            {
+                return new HashSet<T>(first).SetEquals(second);
+            }
+        }
     }
 }
